Class_DriveInfo declares AvailableFreeSpace_Value, TotalSize_Value, AvailableFreeSpace_Unit and TotalSize_Unit, but nothing ever sets them. After GetNo or GetNo_0 picks a drive, only Name and Load hold anything. The drive's free and total size cannot be shown, for example "25 GB free of 100 GB", without reading DriveInfo again. FormatBytes can already scale a byte count, but it never says which unit the number is in.

Choosing a drive should fill these four properties with human-readable figures and units. When a drive's sizes cannot be read, they should be cleared so they never describe a different drive.

Today the class computes exactly one figure from a drive's sizes, the rounded used percentage in Load. GetNo reads AvailableFreeSpace and TotalSize, divides both by 1024.0, and turns 100 minus the ratio into an int. GetNo_0 does the same without the IsReady check. Below those methods sit four public properties whose names describe scaled sizes and their units, plus a static FormatBytes that divides by 1024 until the value drops below 1024. Nothing connects them. The properties stay at 0 and null for the whole life of the object. FormatBytes keeps a Suffix table and takes a useUnit flag, but it only ever returns the number. The pieces for showing a readable size exist, but the last step was never written.

The home page creates one instance and calls Update. It then calls GetNo(i) for each drive and reads Name and Load straight off the object after each call. That use pattern shapes the design. Whatever the size properties hold after GetNo(i) is what a caller sees for drive i. So they must be set for that drive or cleared. Leaving them alone would let drive i silently show drive i-1's sizes.

The missing half is the unit. FormatBytes returns a double, and every existing call expects a double. Turning it into a string when useUnit is true would need a different return type and would break that contract. So I leave FormatBytes exactly as it is. Next to it I add a public static function that takes the same long and returns the unit that belongs to FormatBytes' result for that input. It counts divisions with the same rule FormatBytes uses: keep going while the integer-divided value is at least 1024, with at most five divisions. The count then indexes a unit table.

That table needs six entries, not the five in Suffix. FormatBytes loops while i is below Suffix.Length, which is 5, so it can divide five times. For exactly 1024 to the fifth power bytes, it divides down to 1.0, which means one petabyte. The Suffix table has no name for that. I cannot extend Suffix without lengthening the loop, and that would change FormatBytes' numbers for inputs from 1024 to the sixth power upward. So the new table is a separate static array ending in " PB". It keeps the Suffix spacing, with a leading space on every entry, so a caller can concatenate value and unit directly. The counting loop stops at SizeUnits.Length - 1 divisions, which is again five, so the two loops agree for every long.

One alternative is to pull both loops into a shared private helper that returns the number and the index together. That means rewriting FormatBytes. Its comments pin specific results: 5,368,709,120 gives 5.0, 1536 gives 1.5, and inputs below 1024 come back unchanged. I would rather not touch it. The cost is two loops that must stay in step, and a test can hold them together.

Filling and clearing the four properties happens in two small private methods. SetSizes takes the raw free and total byte counts and runs each through FormatBytes and the new unit function. ClearSizes puts the values back to 0 and the units back to null, the state the object starts in. Null rather than an empty string or " B" makes "no reading" distinguishable from a real zero-byte figure.

Inside GetNo's try block I read AvailableFreeSpace and TotalSize once each into longs. I derive a and b from those longs and later pass the same longs to SetSizes. Then Load and the sizes always come from one reading, instead of two property reads that could differ on a busy drive. SetSizes runs only after the Convert.ToInt32 line succeeds. If TotalSize is 0, the ratio is NaN, Convert.ToInt32 throws, and control goes to the general catch. That catch already sets Load to 0. It now also calls ClearSizes, and so does the IOException catch. A drive that fails halfway, for example free space readable but total size not, never leaves a mixed set of values. Its sizes were never written, and the catch wipes whatever the previous drive left.

The other exits get the same treatment. When n is at or past DrivesLength, both methods set DriveNow to null and now also clear the sizes. The not-ready branch in GetNo sets Load to 0 and now clears the sizes too, still without querying them. GetNo_0's bare catch sets Load to 0 and clears. Its try block follows GetNo: read once, compute Load, then SetSizes. Name and Load keep their present behaviour in all these paths, including the out-of-range path, where they are not touched today. The task is about the size properties, and changing what Load or Name show for an invalid index is a separate decision.

Here is one concrete drive: total 107,374,182,400 bytes with 26,843,545,600 free. Today GetNo gives Load 75, while TotalSize_Value is 0 and TotalSize_Unit is null. With the change, Load is still 75. For the total, FormatBytes divides to 104,857,600, then 102,400, then 100 and stops, so TotalSize_Value is 100.0. The unit function counts the same three divisions and returns " GB". Free space gives 25.0 and " GB". Now take a not-ready drive that follows it in the loop. Today its size properties would still be 0 and null, only because nothing sets them. Once the ready drive sets them, the not-ready drive would report 100 GB if GetNo did not clear them. After the change it reports 0 and null.

The boundaries of the unit function follow from the loop condition. At 1023 there is no division, so the unit is " B" and FormatBytes returns 1023.0. At 1024 there is one division, giving " kB" and 1.0. At 1536 there is also one division, giving " kB", and FormatBytes gives 1.5, because its convMB keeps the fraction. Negative input, which DriveInfo should not produce, never enters either loop and comes back as " B" with the value unchanged. At the top, 1024 to the fifth gives " PB" with 1.0, and long.MaxValue also stops at five divisions, landing in " PB".

The comments need to match. The header now says GetNo fills the size values and units and clears them when nothing is read. GetNo's summary mentions clearing the sizes for an out-of-range index. The not-ready comment mentions clearing. The comment beside Load says the general catch also clears the sizes. GetNo_0's summary says the same of its catch. The four properties get one summary saying where their values come from and what 0 and null mean. FormatBytes' own comment still holds, because it still returns only the scaled number.

A test should pin the unit function against FormatBytes at 0, 1023, 1024, 1536, 5,368,709,120 and 1024 to the fifth. For each, the unit should name the scale that FormatBytes' number is in. A second group should call GetNo on an index equal to DrivesLength after a successful call and check that all four properties are back to 0 and null. It should also check that a ready drive yields values whose ratio, rounded, agrees with Load.

@@ -3,7 +3,9 @@
  * refreshes allDrives and sets DrivesLength. GetNo compares its index against DrivesLength, so it
  * returns null until Update has run, because the constructor fills allDrives but leaves
  * DrivesLength at 0. GetNo stores the chosen drive in DriveNow and sets Name and Load, with Load
- * set to 0 when the drive is not ready or its sizes cannot be read.
+ * set to 0 when the drive is not ready or its sizes cannot be read. It also fills the free and
+ * total size values with their units, scaled as FormatBytes scales them, and clears them
+ * whenever no size is read, so they never describe an earlier drive.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Returns null and clears DriveNow when n is at or past the count from the last Update.
+        /// Returns null and clears DriveNow and the size values and units when n is at or past the
+        /// count from the last Update.
         /// </summary>
         public DriveInfo GetNo(int n)
         {
@@ -39,42 +42,52 @@
             if (n >= DrivesLength)
             {
                 DriveNow = null;
+                ClearSizes();
                 return DriveNow;
             }
             DriveNow = allDrives[n];
             Name = DriveNow.Name;
-            // A drive that is not ready keeps its Name, but Load is set to 0 without its sizes
-            // being queried.
+            // A drive that is not ready keeps its Name, but Load is set to 0 and the size values
+            // and units are cleared without its sizes being queried.
             if (!DriveNow.IsReady)
             {
                 Load = 0;
+                ClearSizes();
                 return DriveNow;
             }
 
             try { 
-                double a = DriveNow.AvailableFreeSpace / 1024.0;
-                double b = DriveNow.TotalSize / 1024.0;
+                // Each size is read once so that Load and the size values share one reading.
+                long free = DriveNow.AvailableFreeSpace;
+                long total = DriveNow.TotalSize;
+                double a = free / 1024.0;
+                double b = total / 1024.0;
                 // Load is the used percentage, rounded: 25 GB free of 100 GB gives 100 - 25 = 75.
                 // Dividing both sizes by 1024 leaves the ratio unchanged. If TotalSize is 0 the
-                // ratio is NaN, Convert.ToInt32 throws, and the general catch sets Load to 0.
+                // ratio is NaN, Convert.ToInt32 throws, and the general catch sets Load to 0 and
+                // clears the sizes.
                 Load = Convert.ToInt32(100 - ((a / b) * 100));
+                // Set only after Load succeeds, so a failed reading never leaves sizes behind.
+                SetSizes(free, total);
             }
             catch (IOException ex)
             {
                 Console.WriteLine($"IOException when accessing drive {DriveNow.Name}: {ex.Message}");
                 Load = 0;
+                ClearSizes();
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Unexpected error when accessing drive {DriveNow.Name}: {ex.Message}");
                 Load = 0;
+                ClearSizes();
             }
 
             return DriveNow;
         }
         /// <summary>
         /// Same as GetNo without the IsReady check; any exception from reading a drive's sizes is
-        /// caught and Load becomes 0.
+        /// caught, Load becomes 0 and the size values and units are cleared.
         /// </summary>
         public DriveInfo GetNo_0(int n)
         {
@@ -82,19 +95,24 @@
             if (n >= DrivesLength)
             {
                 DriveNow = null;
+                ClearSizes();
                 return DriveNow;
             }
             DriveNow = allDrives[n];
             Name = DriveNow.Name;
             try
             {
-                double a = DriveNow.AvailableFreeSpace / 1024.0;
-                double b = DriveNow.TotalSize / 1024.0;
+                long free = DriveNow.AvailableFreeSpace;
+                long total = DriveNow.TotalSize;
+                double a = free / 1024.0;
+                double b = total / 1024.0;
                 Load = Convert.ToInt32(100 - ((a / b) * 100));
+                SetSizes(free, total);
             }
             catch
             {
                 Load = 0;
+                ClearSizes();
                 return DriveNow;
             }
             
@@ -103,6 +121,11 @@
 
         public string Name { get; set; }
         public int Load { get; set; }
+        /// <summary>
+        /// Free and total size of the drive chosen by the last GetNo or GetNo_0 call, each scaled
+        /// as FormatBytes scales it, with the matching unit such as " GB". The values are 0 and
+        /// the units null when no drive was chosen or its sizes could not be read.
+        /// </summary>
         public double AvailableFreeSpace_Value { get; set; }
         public double TotalSize_Value { get; set; }
         public string AvailableFreeSpace_Unit { get; set; }
@@ -126,5 +149,39 @@
             }
             return convMB;
         }
+
+        private static readonly string[] SizeUnits = { " B", " kB", " MB", " GB", " TB", " PB" };
+
+        /// <summary>
+        /// Returns the unit of the number FormatBytes gives for the same input, by counting the
+        /// same divisions: 1023 gives " B", 1536 gives " kB", 5,368,709,120 gives " GB". FormatBytes
+        /// can divide five times, so the table reaches " PB".
+        /// </summary>
+        public static string FormatBytesUnit(long bytes)
+        {
+            int divisions = 0;
+            while (divisions < SizeUnits.Length - 1 && bytes >= 1024)
+            {
+                bytes /= 1024;
+                divisions++;
+            }
+            return SizeUnits[divisions];
+        }
+
+        private void SetSizes(long availableFreeSpace, long totalSize)
+        {
+            AvailableFreeSpace_Value = FormatBytes(availableFreeSpace);
+            AvailableFreeSpace_Unit = FormatBytesUnit(availableFreeSpace);
+            TotalSize_Value = FormatBytes(totalSize);
+            TotalSize_Unit = FormatBytesUnit(totalSize);
+        }
+
+        private void ClearSizes()
+        {
+            AvailableFreeSpace_Value = 0;
+            AvailableFreeSpace_Unit = null;
+            TotalSize_Value = 0;
+            TotalSize_Unit = null;
+        }
     }
 }
